Automatically generated BACnet object names are inconsistent once several objects share the same source name. When a mapped object is updated and its name is taken more than once, the numbers pile up: after "Zone Temp1" comes "Zone Temp12", then "Zone Temp123", which reads like unrelated points. Newly added objects do count properly, but their names can exceed the 20 characters that mapped names respect. Generated names should count 1, 2, 3 in both cases, stay within 20 characters, and keep any prefix or suffix intact. Descriptions and the first two names handed out for a mapped source should not change.

Two places generate object names today, and they disagree. _assignUniqueNameToObject builds obj.Name plus a counter afresh on every try, so it counts properly, but it never looks at the length. UpdateMappedObject respects the length, but on each clash it adds the counter to objDesc, which already carries the counter from the previous clash. Each routine has the half that the other lacks.

The piling up comes from reusing one variable as both the base and the candidate. Take three mapped objects whose source name is "Zone Temp". The first gets "Zone Temp". The second clashes once and gets "Zone Temp1". For the third, "Zone Temp" clashes, then "Zone Temp1" clashes, and the loop appends 2 to that last value, giving "Zone Temp12". A fourth ends up as "Zone Temp123". Someone reading the point list would take that for point twelve or one hundred and twenty-three.

It gets stranger near the limit. "Supply Fan Command" has 18 characters, so the second and third objects become "Supply Fan Command1" and "Supply Fan Command12", the latter exactly 20 long. For the fourth, the length check sees that one more digit would not fit, drops the last character and appends 3, which gives "Supply Fan Command13". The sequence runs 1, 12, 13. A source that already fills all 20 characters happens to count correctly, because each step cuts off the previous digit. The numbering therefore depends on the length of the source name, which nobody would expect.

The other path has the opposite gap. If an object is added with the 20-character name "ABCDEFGHIJKLMNOPQRST", the present code stores "ABCDEFGHIJKLMNOPQRST1", which is 21 characters. The comments on the mapped path say plainly that names are capped at 20, and I see no reason for the add path to be exempt. Default names are probably short, like the "AI" in the comment, so this matters mainly for objects that arrive with a longer name.

I want one rule, used by both: start from the source name on every try, work out the ending (number plus suffix), cut the source to whatever room the ending leaves, and test the result. Because the source name is never overwritten, numbers cannot accumulate, and because the ending is measured before cutting, the limit holds for any number of digits. A private method, _getUniqueName, can hold this and rely on the existing _IsValidObjectName check.

A smaller repair would be to save the base before the loop in UpdateMappedObject and leave everything else alone. That would fix the counting, but the four-way branching over length and suffix would remain, and the add path would still need its own copy of the length logic. Two copies of one rule can easily drift apart, so I prefer to share it.

The two callers differ in one respect that has to survive. An added object always receives a number, so "AI" becomes "AI1" even when "AI" is free, whereas a mapped object takes the bare name first. I express that with the starting number: the add path starts at 1, the mapped path starts at 0, and 0 means that no digits are written. After that both simply count upwards.

Prefix and suffix need different handling. A prefix can be joined to the source name before the method is called, since cutting happens only at the end of that text. With "SCH_", cutting the joined text to 20 leaves 16 characters of the source, exactly what the separate cut gives now. A suffix must stay behind the number, so it travels as its own argument. If "Office_Alt" and "Office1_Alt" are taken, the third object gets "Office12_Alt" today and "Office2_Alt" under the new rule.

With the cutting inside the shared method, the block in UpdateMappedObject that shortens objName into objDesc has no purpose left. Its comment has to warn that objDesc means the name from that point on, which is a sign that the variable does two jobs. Once it is gone, the name stays in objName throughout. isValid and cont also disappear from the local declarations, and a nameSuffix that is empty by default takes their place.

Descriptions are a separate matter and I leave their text alone. objDescFirst still receives the prefix or suffix in the same branches and is still written to the Description property without any number. Nothing in the new numbering feeds into it.

I checked the cases that should not move. A bare name that is free is returned cut to 20 characters as before. The first clash also gives the same result: a short source gets 1 appended, a full one loses its last character to make room. Sources that fill the limit keep their sequence past nine as well, since both old and new cut two characters for "10". Only the third and later objects sharing a shorter source come out differently.

One edge case is a missing name on the add path. Concatenating a null obj.Name with a counter works today and yields "1", while measuring its length would throw. I therefore pass an empty string when the name is null, so that result stays. On the mapped path the description is measured before the name is built, and that part is untouched.

Callers would notice two things. An object that carries "Zone Temp12" from an earlier update will be given "Zone Temp2" the next time it is updated, if that name is free; nothing is renamed until then. And an added object with a long name is now stored shortened. Both follow from the request. Whether anything outside matches objects by the generated text still has to be checked, though a name that can already change on each update is probably not used as a key. Construction of the profile, as BACnetProfileManager does it, is unaffected.

Tests should pin the sequence rather than single values. Four mapped objects from "Zone Temp" should give the bare name, then 1, 2 and 3, and four from "Supply Fan Command" should do the same without passing 20 characters. A suffixed source should keep its suffix last through several clashes, and a full-length source should be driven past nine to cover two digits. For adding, "AI" should still give "AI1" then "AI2", and the 20-letter name should give "ABCDEFGHIJKLMNOPQRS1". A final check should confirm that a numbered object's description has no number in it.

@@ -104,19 +104,9 @@
 		private void _assignUniqueNameToObject(IFXBACnetObject obj)
 		{
 			// The counter starts at 1 and is always appended, even when the bare name is free.
-			// "AI" becomes "AI1", or "AI2" if "AI1" is taken.
-			int cont = 1;
-			bool isValid = true;
-			string str = null;
-			do
-			{
-				str = obj.Name + cont;
-				isValid = _IsValidObjectName(str, obj);
-				if (!isValid)
-				{
-					cont++;
-				}
-			} while (!isValid);
+			// "AI" becomes "AI1", or "AI2" if "AI1" is taken. A long name is cut so that the number
+			// still fits within the name limit.
+			string str = this._getUniqueName(obj.Name ?? string.Empty, string.Empty, 1, obj);
 			obj.GetPropertyById(eBACnetPropertyIdentifier.ObjectName).Value.Value = str;
 		}
 
@@ -141,6 +131,29 @@
 
 			while (!isValid);
 			obj.GetPropertyById(eBACnetPropertyIdentifier.ObjectIdentifier).Value.Value = cont.ToString();
+		}
+
+		/// <summary>
+		/// Builds a name that no other BACnet object uses and that fits the name length limit.
+		/// </summary>
+		/// <param name="name">Source name, including its prefix if there is one.</param>
+		/// <param name="suffix">Text that must stay at the end of the name.</param>
+		/// <param name="number">First number to try; 0 tries the name without a number.</param>
+		/// <param name="obj">Calling BACnet Object.</param>
+		/// <returns>The unique name.</returns>
+		private string _getUniqueName(string name, string suffix, int number, IFXBACnetObject obj)
+		{
+			string str = null;
+			do
+			{
+				// Every try starts again from the source name, so the numbers never pile up. Only
+				// the source name is cut to make room; the number and the suffix stay whole.
+				string ending = (number > 0 ? number.ToString() : string.Empty) + suffix;
+				int setLength = MAX_OBJ_NAME_LEN - ending.Length;
+				str = (name.Length > setLength ? name.Substring(0, setLength) : name) + ending;
+				number++;
+			} while (!_IsValidObjectName(str, obj));
+			return str;
 		}
 
 		/// <summary>
@@ -254,11 +267,10 @@
 			string objDesc = string.Empty;
 			string objDescFirst = string.Empty;
 			string preSuffix = string.Empty;
-			bool isValid = false;
+			string nameSuffix = string.Empty;
 			bool isPrefix = false;
 			bool isSuffix = false;
 			int setLength = 0;
-			int cont = 1;
 
 			switch (obj.Type)
 			{
@@ -366,74 +378,26 @@
 				objDescFirst = objDesc;
 			}
 
-			// From here on, objDesc holds the candidate object name, not the description. Names
-			// are capped at 20 characters, so with "SCH_" (4 characters) the source is cut to 16
-			// before the prefix is added.
-			setLength = MAX_OBJ_NAME_LEN - preSuffix.Length;
-			if (objName.Length > setLength)
-			{
-				objDesc = objName.Substring(0, setLength);
-			}
-			else
-			{
-				objDesc = objName;
-			}
-
 			// Prefixes come only from the event-enrollment or schedule branches and suffixes only
 			// from calendar or schedule objects, so at most one of these flags is set.
 			if (isPrefix)
 			{
-				objDesc = preSuffix + objDesc;
+				objName = preSuffix + objName;
 				objDescFirst = preSuffix + objDescFirst;
 			}
 			else if (isSuffix)
 			{
-				objDesc = objDesc + preSuffix;
+				// Kept apart from the name, because a number goes in front of the suffix.
+				nameSuffix = preSuffix;
 				objDescFirst = objDescFirst + preSuffix;
 			}
 
-			// Repeats until no other object in the list has this name. The counter is added to the
-			// current candidate, staying ahead of a suffix, and each clash moves to the next
-			// counter value.
-			do
-			{
-				isValid = this._IsValidObjectName(objDesc, obj);
-				if (!isValid)
-				{
-					int objLength = cont.ToString().Length;
-					// When adding the counter would go past 20 characters, the same number of
-					// characters is dropped first, so the name stays within the limit. With a
-					// suffix, the characters are dropped just before the suffix, which stays at
-					// the end.
-					if (objDesc.Length + objLength > MAX_OBJ_NAME_LEN)
-					{
-						if (isSuffix)
-						{
-							objDesc = objDesc.Substring(0, objDesc.Length - preSuffix.Length - objLength) + cont.ToString() + preSuffix;
-						}
-						else
-						{
-							objDesc = objDesc.Substring(0, objDesc.Length - objLength) + cont.ToString();
-						}
-					}
-					else
-					{
-						if (isSuffix)
-						{
-							objDesc = objDesc.Insert(objDesc.Length - preSuffix.Length,cont.ToString());
-						}
-						else
-						{
-							objDesc = objDesc + cont.ToString();
-						}
-
-					}
-					cont++;
-				}
-			} while (!isValid);
+			// The name is tried without a number first, then with 1, 2, 3 and so on. It is cut to
+			// the name limit there, keeping the prefix or suffix.
+			objName = this._getUniqueName(objName, nameSuffix, 0, obj);
 			// The name gets the deduplicated value, while the description keeps the text from
 			// before deduplication.
-			obj.GetPropertyById(eBACnetPropertyIdentifier.ObjectName).Value.Value = objDesc;
+			obj.GetPropertyById(eBACnetPropertyIdentifier.ObjectName).Value.Value = objName;
 			obj.GetPropertyById(eBACnetPropertyIdentifier.Description).Value.Value = objDescFirst;
 		}
 
